When a hit names a second unit, the directional effect between the owner and that unit can appear off to one side instead of spanning the gap. Its placement depends on whatever rotation the effect object already has, and on whether the owner moved while it was spawning. It should always sit midway between the two units as they stood when the hit landed, pointing at the named unit.

showYuanHuEffect measures dir from the owner to bh in world coordinates, yields on the spawn, puts the effect at the owner and calls Translate(dir / 2). Translate with a single vector moves along the object's own axes, so a world offset is read as a local one. The rotation that points the effect at the target is only assigned afterwards. The midpoint is therefore correct only when the object arrives unrotated. Effects are handed back through _dispawn_effect, so they are probably pooled and can return with the rotation left by the previous use; whether the pool resets it still has to be checked, but this coroutine should not rest on that.

Take an owner at (0,0,0) and a target at (4,0,0). An unrotated object ends at (2,0,0), which is right. If it arrives turned 90 degrees about z, which is exactly what aiming at a target straight up leaves behind, the same call puts it at (0,2,0), and it is then rotated to point right from the wrong spot. With the new lines the position is computed in world space as (2,0,0) in both cases, because the incoming rotation plays no part.

There is a second, smaller mismatch. The offset is taken before the yield, but the owner's position is read again after it. If the owner shifts to (1,0,0) while the effect spawns, the present code lands at (3,0,0), which is the midpoint of neither the old pair nor the new one. I take both endpoints before the yield, so the result stays (2,0,0), halfway between the units at the moment of the hit. Reading both after the yield would also be consistent, but it would touch bh later than today, when that unit may already be gone, and I do not want to add that dependency.

Passing Space.World to Translate, or assigning the rotation first, would be a shorter remedy. The first cures only the stale rotation and leaves the mixed moments; the second makes things worse, since a world offset would then be turned by the new aim. Assigning the position outright is clearer, and a small helper that takes the two endpoints keeps position and aim derived from the same pair. Since dir is a world direction, the helper also assigns rotation instead of localRotation, so a rotated parent cannot skew the aim; with an unrotated parent the two are equal.

The timing, the hit effect at the owner's current position and the camera shake stay as they are. If both units share a position, the midpoint is that position and the direction is zero, as it is now. A test should place an object with a leftover rotation between two known points and check both its position and that its right axis points at the target, then repeat with the owner moved during the spawn wait.

@@ -132,21 +132,14 @@
             /// </summary>
             System.Collections.IEnumerator showYuanHuEffect(string effectname, float playSec, BattleUnit bh)
             {
-                // Offset from owner to target, taken before any yield. For example, owner (0,0,0)
-                // and target (4,0,0) give (4,0,0), a half-step of (2,0,0) and a normalized
-                // (1,0,0).
-                Vector3 dir = bh.transform.position - _hero.transform.position;
+                // Both endpoints are taken before any yield, so the effect spans the two units as
+                // they stood when the hit landed, even if one moves while the effect spawns.
+                Vector3 ownerPos = _hero.transform.position;
+                Vector3 targetPos = bh.transform.position;
                 var asyncOpt = _spawn_effect(effectname);
                 yield return asyncOpt;
                 GameObject effObjmis = asyncOpt.gameObject;
-                effObjmis.transform.position = _hero.transform.position;
-                // Translate here uses the object's own space, and the rotation is set only
-                // afterwards.
-                effObjmis.transform.Translate(dir / 2);
-                dir.Normalize();
-                // FromToRotation turns the object's local x axis to point along dir, toward the
-                // target unit.
-                effObjmis.transform.localRotation = Quaternion.FromToRotation(Vector3.right, dir); ;
+                _placeBetween(effObjmis.transform, ownerPos, targetPos);
 
                 yield return new UnityEngine.WaitForSeconds(0.25f);
                 var asyncEffobjHit = _spawn_effect("waerjili_hit02");
@@ -158,6 +151,20 @@
                 yield return new UnityEngine.WaitForSeconds(playSec);
                 _dispawn_effect(effObjhit);
                 _dispawn_effect(effObjmis);
+            }
+
+            /// <summary>
+            /// Puts eff midway between two world positions with its x axis pointing from the first
+            /// to the second. For example, (0,0,0) and (4,0,0) give position (2,0,0) and no turn.
+            /// </summary>
+            void _placeBetween(Transform eff, Vector3 from, Vector3 to)
+            {
+                Vector3 dir = to - from;
+                // Position and rotation are both assigned in world space, so whatever rotation
+                // the effect object arrives with has no influence on where it ends up.
+                eff.position = from + dir / 2;
+                dir.Normalize();
+                eff.rotation = Quaternion.FromToRotation(Vector3.right, dir);
             }
 
             public void OnInit(AuraMgr manager, BattleUnit hero, opt_effected data, Halo auraConfig)
